Undo history has no notion of a compound action. Some edits apply several commands in a row, such as a multi-select move or a delete that also removes attached items. Each command becomes its own history entry, so one Ctrl+Z reverts only part of the action and the plan is left in a state the user never saw. Those editing flows need a way to record many commands as one undoable step. That step should undo in reverse order, redo in original order, count once, and notify listeners once. Undo and redo must not break into the middle of such an action while it is still being recorded.

Today `CommandManager` keeps two `Stack<ICommand>` instances. `Execute` runs a command, pushes it on `_undoStack`, clears `_redoStack` and calls `NotifyChanged`. `PushWithoutExecute` does the same minus the run. `Undo` pops exactly one command, calls its `Undo`, and moves it to the redo stack. `Redo` does the mirror with `Execute`. So every history entry is exactly one `ICommand`, and every recorded command fires its own `OnHistoryChanged`.

That is the cause of the gap. Any user action that the editor implements as several commands turns into several entries. Suppose a caller executes A and then B as parts of one gesture. `UndoCount` is 2, and a single Undo reverts B only, leaving A applied. The user sees a half-undone state that never existed on screen. Listeners also get two notifications for what was one action. The only workaround callers have is to build their own composite command outside this class, and that would have to be repeated in every place that needs it.

I want the history to be made of steps rather than single commands. A step is a list of commands in the order they were applied. A lone `Execute` or `PushWithoutExecute` outside any group becomes a one-element step, so existing behaviour is preserved exactly. Callers can open a group, record any number of commands through the usual entry points, and close it. Everything collected then lands on the undo stack as one entry.

I considered a composite `ICommand` that wraps a list and forwards `Execute` and `Undo`. That would keep the stacks typed as `Stack<ICommand>`. But the interface is defined elsewhere, and a private implementation here would have to satisfy whatever members it declares. It is also a second representation of the same thing. Changing the stacks to `Stack<List<ICommand>>` keeps all ordering logic inside the manager, needs nothing from the interface beyond `Execute` and `Undo`, and is already called the same way. The stacks are private, so nothing outside depends on their element type.

The shared recording path becomes a private `Record` method. `Execute` runs the command and hands it to `Record`, and `PushWithoutExecute` hands it over directly. When no group is open, `Record` wraps the command in a new list, pushes it, clears redo and notifies. That is the same sequence as now, including the comment about dropping the redo branch, which moves there. When a group is open, it only appends to `_openGroup` and returns. The step, the redo clearing and the notification all wait for the group to close.

`BeginGroup` increments a depth counter and creates the list only at the outermost level. This lets a helper that groups its own work be called from inside a larger group without splitting it. `EndGroup` decrements the counter, and only when it reaches zero does it take the list and decide what to do. A non-empty group is pushed, redo is cleared and `NotifyChanged` runs once. An empty group changes no history, so it only refreshes the buttons and raises no event, just as `Undo` on an empty stack stays silent. An unmatched `EndGroup` at depth zero simply returns. That keeps stray calls harmless rather than throwing in the middle of an input handler.

I also want `CancelGroup` for aborted actions. An example is a gesture whose later command fails, or an operation the user escapes out of. It undoes everything collected so far, newest first, discards the list, resets the depth to zero and refreshes the buttons. Nothing reaches the history and no notification fires, because the history never changed. Pending `EndGroup` calls for the cancelled groups then find depth zero and do nothing, provided no new group has begun in between. I will say that in its summary.

Ordering inside a step matters. A later command may depend on the state an earlier one produced, for example moving an item that the previous command created. So `Undo` walks the list from the last index down to zero, and `Redo` iterates forward with `foreach`. Each command's `Execute` must still work as a re-run after its `Undo`; the header comment already demands that, and it now applies per command within a step.

While a group is open, `Undo` and `Redo` have to refuse to act. Undoing the previous step while half of the current action is applied but not yet recorded would revert older history underneath live changes. Those changes would then be pushed on top of it. Both methods gain a `_groupDepth > 0` guard next to their empty-stack checks. The keyboard handler in `Update` calls the same methods, so Ctrl+Z and Ctrl+Y are covered without touching it. `RefreshButtons` also treats an open group as idle-false and disables both buttons. `BeginGroup` refreshes on entry so the disabled state is visible for the whole group. Closing or cancelling the group refreshes again.

`Clear` needs one decision. It forgets history without undoing anything. If a group is open, I clear the collected list but leave the group open and the depth untouched. The caller's matching `EndGroup` still balances, and only commands recorded after the clear form the step. If nothing more is recorded, the group closes empty and the history stays cleared. `NotifyChanged` inside `Clear` runs `RefreshButtons`, which keeps the buttons disabled because the group is still open.

Callers will notice a few things. `UndoCount` and `RedoCount` now count steps, not commands. Without groups the numbers are identical, and I document the meaning on both properties. There is a public `IsGrouping` so UI code can tell why undo is unavailable. Undo, Redo and the buttons are inert while a group is open. Here is the A-then-B example under the new lines, wrapped in `BeginGroup`/`EndGroup`. `UndoCount` is 1 and `OnHistoryChanged` fires once, at `EndGroup`. Undo calls B's `Undo` then A's, and leaves `RedoCount` at 1. Redo calls A's `Execute` then B's. The same two calls without a group still give `UndoCount` 2 and two notifications, as today.

There is one edge around exceptions. If a command's `Execute` throws inside a group, `Record` is never reached for it, so the group holds only the commands that succeeded. The caller is expected to `CancelGroup` in its catch path. I do not wrap calls in try/catch here, since the class currently lets command exceptions propagate and I keep that. A throw outside a group behaves exactly as now: nothing is pushed.

The file header describes history as a stack of single commands and says both entry points empty the redo stack. That becomes false, so I rewrite it. It will say that a step is one command or a whole outermost group, that a completed step empties redo, that reverting goes newest first and redoing oldest first, and that Undo and Redo do nothing while a group is open. The field summary about the tops of the stacks changes from "command" to "step".

A test should pin down several behaviours. A grouped pair yields one step and one notification. Undo reverts in reverse order and Redo replays in forward order. Nested Begin/End pairs produce a single step that closes only at the outer `EndGroup`. An empty group leaves counts, redo stack and listeners untouched. `CancelGroup` reverts collected commands newest first and records nothing. `Undo` and `Redo` are no-ops while grouping. Recording inside a group does not clear the redo stack until the group closes non-empty, and an ungrouped `Execute` still behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Keeps two stacks of ICommand objects, one for undo and one for redo, behind a single shared
- * instance that is either placed in the scene or created on first use. Execute runs a command and
- * pushes it; PushWithoutExecute only pushes it; both empty the redo stack. Undo pops, reverts and
- * moves the command to the redo stack, while Redo pops it back and calls Execute again, so each
- * command's Execute must also work as a re-run after its Undo. Every history change refreshes the
- * optional buttons and then raises OnHistoryChanged.
+ * Keeps two stacks of history steps, one for undo and one for redo, behind a single shared
+ * instance that is either placed in the scene or created on first use. A step is one ICommand, or
+ * every command recorded between an outermost BeginGroup and its EndGroup. Execute runs a command
+ * and records it; PushWithoutExecute only records it; a completed step empties the redo stack.
+ * Undo pops a step, reverts its commands newest first and moves it to the redo stack, while Redo
+ * pops it back and calls Execute again on each command oldest first, so each command's Execute
+ * must also work as a re-run after its Undo. Undo and Redo do nothing while a group is open. Every
+ * history change refreshes the optional buttons and then raises OnHistoryChanged.
  */
 using System.Collections.Generic;
 using UIOverhaul.Utilities;
@@ -18,6 +20,9 @@
     /// Every change to the plan should go through <see cref="Execute"/>;
     /// callers that have already performed a change live (e.g. drag
     /// gestures) can register it with <see cref="PushWithoutExecute"/>.
+    /// Several commands that form one user action can be wrapped in
+    /// <see cref="BeginGroup"/> / <see cref="EndGroup"/> so they undo and
+    /// redo as a single step.
     /// </summary>
     public class CommandManager : MonoBehaviour
     {
@@ -43,17 +48,27 @@
         }
 
         /// <summary>
-        /// The top of the undo stack is the last applied command; the top of the redo stack is the
-        /// last undone one.
-        /// </summary>
-        private readonly Stack<ICommand> _undoStack = new Stack<ICommand>();
-        private readonly Stack<ICommand> _redoStack = new Stack<ICommand>();
+        /// Each entry is one history step holding its commands in the order they were applied. The
+        /// top of the undo stack is the last applied step; the top of the redo stack is the last
+        /// undone one.
+        /// </summary>
+        private readonly Stack<List<ICommand>> _undoStack = new Stack<List<ICommand>>();
+        private readonly Stack<List<ICommand>> _redoStack = new Stack<List<ICommand>>();
+
+        /// <summary>Commands recorded since the outermost BeginGroup; null when no group is open.</summary>
+        private List<ICommand> _openGroup;
+        private int _groupDepth;
 
         /// <summary>Raised whenever the history changes.</summary>
         public event System.Action OnHistoryChanged;
 
+        /// <summary>Number of steps that can be undone; a group counts as one.</summary>
         public int UndoCount => _undoStack.Count;
+        /// <summary>Number of steps that can be redone; a group counts as one.</summary>
         public int RedoCount => _redoStack.Count;
+
+        /// <summary>True while at least one BeginGroup has not been matched by EndGroup.</summary>
+        public bool IsGrouping => _groupDepth > 0;
 
         [Header("Optional UI Buttons")]
         [SerializeField] private Button undoButton;
@@ -89,39 +104,103 @@
         public void Execute(ICommand command)
         {
             command.Execute();
-            _undoStack.Push(command);
+            Record(command);
+        }
+
+        /// <summary>Records a command whose change already happened live.</summary>
+        public void PushWithoutExecute(ICommand command)
+        {
+            // The change must already be applied, because nothing runs it here; a later Redo will
+            // still call Execute on it.
+            Record(command);
+        }
+
+        /// <summary>
+        /// Adds a command to the open group, or makes it a history step of its own when no group
+        /// is open.
+        /// </summary>
+        private void Record(ICommand command)
+        {
+            if (_groupDepth > 0)
+            {
+                // The step and its notification wait for the outermost EndGroup.
+                _openGroup.Add(command);
+                return;
+            }
+            _undoStack.Push(new List<ICommand> { command });
             // A new change drops the redo branch: do A, do B, undo B (redo holds B), then execute
             // C, and B can no longer be redone.
             _redoStack.Clear();
             NotifyChanged();
         }
 
-        /// <summary>Records a command whose change already happened live.</summary>
-        public void PushWithoutExecute(ICommand command)
-        {
-            // The change must already be applied, because nothing runs it here; a later Redo will
-            // still call Execute on it.
-            _undoStack.Push(command);
+        /// <summary>
+        /// Starts collecting commands into a single undo step. Calls may nest; only the outermost
+        /// EndGroup closes the step. Undo and Redo are ignored until then.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth == 0) _openGroup = new List<ICommand>();
+            _groupDepth++;
+            // The buttons stay disabled while the group is open.
+            if (_groupDepth == 1) RefreshButtons();
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. When the outermost one closes, its commands become one
+        /// history step; an empty group leaves the history untouched.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_groupDepth == 0) return;
+            _groupDepth--;
+            if (_groupDepth > 0) return;
+
+            var group = _openGroup;
+            _openGroup = null;
+            if (group.Count == 0)
+            {
+                RefreshButtons();
+                return;
+            }
+            _undoStack.Push(group);
             _redoStack.Clear();
             NotifyChanged();
         }
 
+        /// <summary>
+        /// Abandons every open group: its commands are undone newest first and none of them is
+        /// recorded. The matching EndGroup calls are then no-ops as long as no new group has been
+        /// begun.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (_groupDepth == 0) return;
+            var group = _openGroup;
+            _openGroup = null;
+            _groupDepth = 0;
+            for (int i = group.Count - 1; i >= 0; i--) group[i].Undo();
+            RefreshButtons();
+        }
+
         public void Undo()
         {
-            // On an empty stack nothing happens and no notification is raised.
-            if (_undoStack.Count == 0) return;
-            var command = _undoStack.Pop();
-            command.Undo();
-            _redoStack.Push(command);
+            // On an empty stack, or while a group is open, nothing happens and no notification is
+            // raised.
+            if (_groupDepth > 0 || _undoStack.Count == 0) return;
+            var group = _undoStack.Pop();
+            // Later commands may depend on earlier ones, so they are reverted first.
+            for (int i = group.Count - 1; i >= 0; i--) group[i].Undo();
+            _redoStack.Push(group);
             NotifyChanged();
         }
 
         public void Redo()
         {
-            if (_redoStack.Count == 0) return;
-            var command = _redoStack.Pop();
-            command.Execute();
-            _undoStack.Push(command);
+            if (_groupDepth > 0 || _redoStack.Count == 0) return;
+            var group = _redoStack.Pop();
+            foreach (var command in group) command.Execute();
+            _undoStack.Push(group);
             NotifyChanged();
         }
 
@@ -130,6 +209,8 @@
             // Forgets the history without undoing anything, so the scene keeps its current state.
             _undoStack.Clear();
             _redoStack.Clear();
+            // An open group stays open but forgets what it has collected so far.
+            _openGroup?.Clear();
             NotifyChanged();
         }
 
@@ -142,8 +223,9 @@
 
         private void RefreshButtons()
         {
-            if (undoButton != null) undoButton.interactable = _undoStack.Count > 0;
-            if (redoButton != null) redoButton.interactable = _redoStack.Count > 0;
+            bool idle = _groupDepth == 0;
+            if (undoButton != null) undoButton.interactable = idle && _undoStack.Count > 0;
+            if (redoButton != null) redoButton.interactable = idle && _redoStack.Count > 0;
         }
     }
 }
